Listeners on a message's cryptographic state get one general notification, with empty event data, whenever the signature or the encryption information is assigned. They cannot tell which of the two arrived, so a listener that shows only one of them has to react to both and read everything again. Let a listener ask to be told only about signature information, or only about encryption information. Each notification should arrive once the new value can be read. The existing general notification must keep firing for both, exactly as it does today, so current listeners and subclasses are unaffected.

Both setters here end the same way. The Signature setter turns on isSigned, stores signatureInfo and calls OnStateChanged with EventArgs.Empty. The Encryption setter turns on isEncrypted, stores encryptionInfo and makes the identical call. OnStateChanged then invokes StateChanged with this instance as the sender. Nothing in the sender or in the arguments says which setter ran, so the handler knows that something moved but not what.

A handler could try to work it out by remembering the last values and comparing, but that is fragile. The setters store whatever they are given without checking it against the old value, and they raise the event each time. If a signature that was null is assigned null again, the flag and the value look the same before and after, yet a notification goes out. A listener that compares would see no difference and could not say which half had been processed. The setter knows this for certain, so the setter is the place to say it.

I want two narrower events beside the general one: SignatureChanged, raised by the Signature setter, and EncryptionChanged, raised by the Encryption setter. A view that draws only a signature mark subscribes to the first and never hears about encryption. Each gets a protected virtual raising method in the same shape as OnStateChanged, because that is how this class already lets a subclass step in.

The other obvious route is to keep a single event and pass an argument object that names the changed half. Changing the delegate type of StateChanged could break subscribers that build an EventHandler explicitly, and it would be a binary change for anything compiled against the class. Keeping the type and passing a derived argument avoids that, but then every interested handler has to cast the argument, and it is still woken for the half it does not care about. A subclass or listener that compares the argument with EventArgs.Empty would also see something new. Separate events leave StateChanged exactly as it is and put the filtering in the subscription.

Order matters a little. I raise StateChanged first and the specific event second. Existing listeners then run at the same point as now, right after the fields are stored, and a handler on one of the new events that throws cannot keep them from being told. The reverse does hold: if a StateChanged handler throws, the exception leaves the setter before the specific event is raised. I accept that, since such an exception already escapes the setter today and the older contract should win.

Take a listener that counts calls, and assign null to Signature once on a fresh instance. Under the present lines isSigned becomes true, signatureInfo stays null, and the StateChanged count is 1 with EventArgs.Empty. Under the new lines all of that is the same, the SignatureChanged count is also 1, and the EncryptionChanged count is 0. Null deserves the same treatment as any other value, because the flag is switched on for it too and a signature view may want to show that the check has run and found nothing.

As a second case, take one view for the signature and another for the encryption, and let a decoder assign Encryption and then Signature. Today both views can only use StateChanged, so each handler runs twice, four calls in total, and half of them have nothing new to show. With each view on its own event, each handler runs once, two calls in total. A view that shows both halves can stay on StateChanged and still gets its two calls.

A handler may also assign the other property while it is being notified. If a StateChanged handler reacts to a signature by setting Encryption, the inner assignment raises StateChanged and EncryptionChanged before the outer one reaches SignatureChanged. That is ordinary nested event behaviour, and every handler still reads stored values, because each setter writes its fields before raising anything. Threading does not change either: the new events run on whatever thread assigned the property, as StateChanged does, so handlers that touch controls may still need to marshal back. I say so in the summaries of the new events.

Some comments have to follow. The one in the Signature setter speaks of a single event firing after the fields are updated, which would be wrong once there are two, and it should record the order as well. The class summary points listeners to StateChanged alone, and the summary on StateChanged should say that it covers both halves, so that a reader can choose between the three.

A test should pin down the counts for each setter on all three events, including a null assignment and a repeated assignment of the same value. It should also check that StateChanged comes before the specific event, that its argument is still EventArgs.Empty, and that a SignatureChanged handler reads the new Signature and a true IsSigned from the sender. Moving existing listeners to the narrower events is a separate step; which of them would gain from it still has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds the signing and encryption state found for one envelope; decoders fill it in and
-    /// listeners react through StateChanged.
+    /// listeners react through StateChanged, or through SignatureChanged and EncryptionChanged
+    /// when only one half matters to them.
     /// </summary>
     public class CryptographicInfo : IDisposable
     {
@@ -17,9 +18,22 @@
         private IEncryptionInfo encryptionInfo;
 
         /// <summary>
-        /// Raised when the state of this instance changes
+        /// Raised when the state of this instance changes, whether through the signature or the
+        /// encryption information
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> each time the signature information is set, even
+        /// to null. Runs on the thread that set it.
+        /// </summary>
+        public event EventHandler SignatureChanged;
+
+        /// <summary>
+        /// Raised after <see cref="StateChanged"/> each time the encryption information is set, even
+        /// to null. Runs on the thread that set it.
+        /// </summary>
+        public event EventHandler EncryptionChanged;
 
         /// <summary>
         /// Both flags start false and only the Signature and Encryption setters turn them on;
@@ -80,8 +94,10 @@
                 // signature handling ran, not that a signature is present.
                 this.isSigned = true;
                 this.signatureInfo = value;
-                // The event fires after both fields are updated, so handlers read the new state.
+                // The events fire after both fields are updated, so handlers read the new state.
+                // The general event goes first, so its listeners do not depend on the specific one.
                 this.OnStateChanged(EventArgs.Empty);
+                this.OnSignatureChanged(EventArgs.Empty);
             }
         }
 
@@ -110,7 +126,9 @@
                 // As with Signature, assigning null still sets IsEncrypted to true.
                 this.isEncrypted = true;
                 this.encryptionInfo = value;
+                // Same order as in Signature: the general event first, then the specific one.
                 this.OnStateChanged(EventArgs.Empty);
+                this.OnEncryptionChanged(EventArgs.Empty);
             }
         }
 
@@ -145,5 +163,23 @@
             // marshal back.
             this.StateChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises the <see cref="SignatureChanged"/> event
+        /// </summary>
+        protected virtual void OnSignatureChanged(EventArgs e)
+        {
+            // Same threading as OnStateChanged.
+            this.SignatureChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="EncryptionChanged"/> event
+        /// </summary>
+        protected virtual void OnEncryptionChanged(EventArgs e)
+        {
+            // Same threading as OnStateChanged.
+            this.EncryptionChanged?.Invoke(this, e);
+        }
     }
 }
